Uniting objects deletes every marked object except the one that stays and rewrites each row that referred to them, yet the user is never told how much that touches. Once a target is known, the work goes straight to the server. A wrong mark in the list can therefore remove objects and redirect references unnoticed. Before anything is sent, show how many objects will be deleted and how many references will move to the remaining object, broken down by attribute, and let the user decline. Declining must send nothing. If no object would be deleted, do not ask.

Unite receives the target and the list of objects and immediately starts building work: a save of the target, then, for every object whose key differs from the target's, a save of each row that refers to it and a delete of the object itself. The whole tree is run under UniteObjectsServerProcessName. Nothing between entering the method and running the server process gives the user a say, and nothing reports the scale. The number of referring rows is the part a user is least likely to know, because those rows belong to other entity types and are only found by the Select on inverse.Target.

The need is therefore a question that carries real numbers. A bare "are you sure" would be cheaper, but it tells the user nothing they did not already know when they marked the objects. The numbers come from the same search that drives the rewrite, so the search has to happen before the question. At present it is interleaved with the changes: a row is selected, its back reference is set and its save is queued in the same inner loop. I separate finding from changing.

One way is to run the Select once for counting and leave the loop alone. I reject that, since it doubles the queries and lets the count shown differ from the work done if data changes while the message box is open. Instead I gather the references once, per object that goes, into a small private class, UnitedObject, which holds the object and its pairs of inverse attribute and row. Confirm counts those pairs and the loop consumes the same ones. Keeping them grouped per object also preserves the order of the subprocesses: the target's save first, then for each other object its rows' saves followed by its delete.

Take a target with key 17 and marked objects 17, 21 and 22, where two rows refer to 21 through an attribute named Orders, and 22 has one row through Orders and one through Contacts. The present lines queue one save of the target, four row saves and two deletes, and run them at once. With the new lines the user first reads "Objects to delete: 2", "References to move to object 17: 4", then "Orders: 3" and "Contacts: 1", and the question "Unite the objects?". Yes leads to the same seven subprocesses in the same order; No returns before the unite process is even created.

If the only object is the target, as with 17 alone, the list of others is empty. The present lines then just save the target, which deletes nothing and moves nothing, so Confirm returns true without showing a box. I count references rather than rows on purpose: a row that points at the same object through two attributes is found twice and saved twice, so calling the total "rows" would overstate it. No is the default button, because the action deletes data and an absent-minded Enter should not start it.

Declining skips CompleteUniteObjects as well, since there is no server answer to pass on. No back reference has been set by then, so the referring rows are untouched. What I still have to check is whether the dialog has already written the chosen values into the target in memory; if so, declining leaves them there unsaved, and the list probably shows them until it is reloaded. UniteObjectsModule calls Begin and Complete with the process and output, and both signatures stay as they are. The class summary describes the sequence of the command, so it gains a sentence about the question.

A test should pin down that the total equals the number of row saves queued, that declining runs no server process and leaves back references alone, that accepting keeps the order of saves and deletes, and that a target on its own is saved without a question. The message box makes the declined path awkward to automate, so that one is probably checked by hand.

@@ -15,6 +15,7 @@
     /// Unites the objects marked in the list the command runs from (the grid its root process holds): the unite
     /// dialog takes the value of each attribute; the object that stays (the dialog's target) is saved with them on the
     /// server's handler (UniteObjectsServerProcessName), the rows that referred to the others refer to it, the others go.
+    /// When there are others, the user is first told how much that touches and can decline.
     /// </summary>
     internal static class UniteObjectsHelper
     {
@@ -33,22 +34,38 @@
 
         private static void Unite(Process process, ProcessOutput output, EntityData target, List<EntityData> objects)
         {
+            List<UnitedObject> others = objects.Where(o => !Equals(o.Key, target.Key)).Select(o => new UnitedObject(o)).ToList();
+            if (!Confirm(process, target, others))
+                return;
             Process unite = new Process("BLANK_PROCESS", target);
             unite.AddSubprocess(KernelProcesses.Save(target));
-            foreach (EntityData other in objects.Where(o => !Equals(o.Key, target.Key)))
+            foreach (UnitedObject other in others)
             {
-                foreach (InverseReferenceAttribute inverse in other.Definition.Attributes.OfType<InverseReferenceAttribute>())
-                    foreach (EntityData row in DataStore.Current.Select(inverse.Target, r => Equals(r.Get(inverse.BackReference.Name), other.Key)))
-                    {
-                        row.Record.Set(inverse.BackReference.Name, target.Key);
-                        unite.AddSubprocess(KernelProcesses.Save(row));
-                    }
-                unite.AddSubprocess(KernelProcesses.Delete(other));
+                foreach (KeyValuePair<InverseReferenceAttribute, EntityData> reference in other.References)
+                {
+                    reference.Value.Record.Set(reference.Key.BackReference.Name, target.Key);
+                    unite.AddSubprocess(KernelProcesses.Save(reference.Value));
+                }
+                unite.AddSubprocess(KernelProcesses.Delete(other.Object));
             }
             Process server = new Process("UniteObjectsServerProcessName", Convert.ToInt32(target.Key));
             server.AddSubprocess(unite);
             output.Messages.AddRange(ProcessRegistry.Run(server).Messages);
             UniteObjectsModule.CompleteUniteObjects(process, output);
+        }
+
+        /// <summary>Asks whether the others may go and their references move to the target; no question when there are none.</summary>
+        private static bool Confirm(Process process, EntityData target, List<UnitedObject> others)
+        {
+            if (others.Count == 0)
+                return true;
+            List<string> lines = new List<string>();
+            lines.Add($"Objects to delete: {others.Count}");
+            lines.Add($"References to move to object {target.Key}: {others.Sum(o => o.References.Count)}");
+            lines.AddRange(others.SelectMany(o => o.References).GroupBy(r => r.Key.Name).Select(g => $"    {g.Key}: {g.Count()}"));
+            lines.Add("Unite the objects?");
+            return MessageBox.Show(string.Join("\n", lines), process.Name, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>Tells the user what the server answered.</summary>
@@ -57,5 +74,20 @@
             if (output.Messages.Count > 0)
                 MessageBox.Show(string.Join("\n", output.Messages), process.Name);
         }
+
+        /// <summary>An object that goes, with the rows that refer to it and the inverse attribute each was found by.</summary>
+        private sealed class UnitedObject
+        {
+            public readonly EntityData Object;
+            public readonly List<KeyValuePair<InverseReferenceAttribute, EntityData>> References = new List<KeyValuePair<InverseReferenceAttribute, EntityData>>();
+
+            public UnitedObject(EntityData other)
+            {
+                Object = other;
+                foreach (InverseReferenceAttribute inverse in other.Definition.Attributes.OfType<InverseReferenceAttribute>())
+                    foreach (EntityData row in DataStore.Current.Select(inverse.Target, r => Equals(r.Get(inverse.BackReference.Name), other.Key)))
+                        References.Add(new KeyValuePair<InverseReferenceAttribute, EntityData>(inverse, row));
+            }
+        }
     }
 }
